The base data handler does more work per message than the message calls for. The player's base data may arrive split over several messages, yet each one announces both a health change and an experience change to the open UIs, even when it carries neither value. The set stones are also copied with the same nested lookups repeated for every stone. This lands while the client is entering the scene, when frame time matters most. Please make the handler announce only what a message really carries, and copy the stones more cheaply. What ends up in the data pool must stay the same.

The handler ends by firing Event_UpdateMainPlayerHp and Event_ChangeExpBar with no condition on either. That is harmless if the whole base data comes in one message, but it can be split, and then every share pays for both announcements. Whatever listens to these events probably redraws the health display and the experience bar, so a share that holds only, say, formation levels makes the HUD redraw two things that have not moved. This is the larger cost here, because a redraw weighs far more than the assignments around it.

The message already answers the question the handler needs to ask. ExpSpecified and CurHpSpecified say whether it carries each value, so I can test them right where the events are fired. I prefer that to comparing the old and new numbers: a first message whose health happens to equal the pool's starting value should still announce itself, since the HUD may be waiting for it. Going by presence keeps that announcement, while going by difference would drop it.

Take base data that comes in five messages, with health and experience both in the first. Today that fires ten events, two per message. With the conditions it fires two, both from the first message. A message carrying Exp 500 and no CurHp fires both events now and will fire only Event_ChangeExpBar. A message carrying both values still fires both, health first and then experience, and still at the end of Execute, so listeners find the pool just as full as they do today.

The second cost is the set stone loop. Its inner condition and its argument both walk from data through EquipSuitStoneDat, the index and SuitStoneList. For a part with two stones the condition is evaluated three times and the argument twice, so that chain is walked five times; three such parts make fifteen walks. Holding the list of parts and each part's stones in locals brings it down to one walk per part, three in the same example. It is a small saving beside the events, but it falls in the same loading moment and costs nothing in clarity.

I move the loop into a small static method next to Refill, so the locals do not add to an already long Execute. The calls to UpdateEquipSuitData keep their part index, hole index and value, and they run in the same order. Parts with an empty stone list still make no call, and a message without any parts still does nothing. I use var for the two lists because their element types belong to the message class and this code has no need to spell them out.

One thing still has to be checked outside this handler: whether any listener treats either event as a general sign that base data has arrived, instead of as news about health or experience. Such a listener would now hear nothing from a share that lacks the value. The event names suggest nobody should rely on that, but a search for the two event types will settle it. The registration in NetworkSystem passes Execute as a method taking an object, and that signature stays as it is.

The class comment says the handler tells the open UIs through events. That would still be true but no longer complete, so I extend it to say that the health and experience events go out only when the message carries the matching value. Without that sentence, someone could later take the conditions for an oversight and remove them.

A test should feed four messages through Execute: one with both values, one with only health, one with only experience and one with neither. It should expect two events in order, then one, one and none. For the stones, parts with two, one and zero entries should produce exactly three UpdateEquipSuitData calls with the right indices, which pins down that the lookup change alters no result.

@@ -7,6 +7,8 @@
 	// health, bag and warehouse sizes, guild, equipment strengthening and gem levels, passive skills, silence time, and
 	// the item systems' data (inlaid gems, runes, BenYuan, JieYuan, LingGang, ShenZhuang, GuShen).
 	// It fills the data pool that the main HUD and the other UIs read, and tells the open UIs through events.
+	// The base data may come in several messages: the health and experience events are fired only by a message that
+	// carries the matching value, so that the other messages don't make the HUD redraw for nothing.
 	public class GCUserBaseDataHandler
 	{
 		public static void Execute(object msg)
@@ -108,13 +110,7 @@
 				pool.InlayData.m_Data = data.EquipInlayData;
 			}
 			// the set stones of each part, two holes a part (the equipment window's set-stone tab reads them)
-			for (int i = 0; i < data.EquipSuitStoneDat.Count; i++)
-			{
-				for (int j = 0; j < data.EquipSuitStoneDat[i].SuitStoneList.Count; j++)
-				{
-					pool.UpdateEquipSuitData(i, j, data.EquipSuitStoneDat[i].SuitStoneList[j]);
-				}
-			}
+			FillSuitStones(pool, data);
 			if (data.EquipGongZhenLevel.Count > 0)
 			{
 				pool.InlayData.GongZhenLevelList = data.EquipGongZhenLevel;
@@ -227,8 +223,15 @@
 				pool.CollectSuitData = data.FanLiFuData;
 			}
 
-			CEventManager.Instance.FireEvent(EEventType.Event_UpdateMainPlayerHp);
-			CEventManager.Instance.FireEvent(EEventType.Event_ChangeExpBar);
+			// fired last, once the pool holds everything this message brought
+			if (data.CurHpSpecified)
+			{
+				CEventManager.Instance.FireEvent(EEventType.Event_UpdateMainPlayerHp);
+			}
+			if (data.ExpSpecified)
+			{
+				CEventManager.Instance.FireEvent(EEventType.Event_ChangeExpBar);
+			}
 		}
 
 		static void Refill(List<int> target, List<int> source)
@@ -242,5 +245,19 @@
 			target.Clear();
 			target.AddRange(source);
 		}
+
+		static void FillSuitStones(PlayerData pool, GC_UserBaseData data)
+		{
+			// each list is looked up once, not again for every stone
+			var parts = data.EquipSuitStoneDat;
+			for (int i = 0; i < parts.Count; i++)
+			{
+				var stones = parts[i].SuitStoneList;
+				for (int j = 0; j < stones.Count; j++)
+				{
+					pool.UpdateEquipSuitData(i, j, stones[j]);
+				}
+			}
+		}
 	}
 }
